When the scrolling backdrop misbehaves there is no way to see why. Calling Start before FrameCount is set only fails later inside the update. A zero or negative FrameWidth, a speed of zero, or a missing Image just produce a still or empty strip. Nothing shows when the frame index wraps, when a long update swallows several intervals, or whether Render is still waiting for images to load. Start should warn on the console about such setups every time. A detailed trace of scrolling and sprite writes should be available on request through a LogEnabled switch that is off by default.

The widget is configured through setters and then driven by Start, and almost every way of getting that order wrong fails silently or late. Start only sets the animation flag, scales the speed, places the three tiles at -FrameWidth, 0 and FrameWidth plus the offset, and resets OffsetY, dstY and moveY. It checks nothing. The FrameCount setter clamps negatives to 0 and so leaves a zero count in place. If Start runs then, the first update that reaches a full interval evaluates index / this.frameCount in the modulo step and throws, far from the call that caused it. That is the clearest gap, and the cheapest place to report it is Start itself, where the caller's mistake happens.

Other setups do not throw but still produce a broken strip. The FrameWidth setter does not clamp, so a width of 0 or less gives tiles with no width, and a width of 0 stacks them all at the same offset. A _speed of 0 scales to a speed of exactly 0. The frame index then keeps advancing and the offsets are "moved" by nothing. An Image that was never set makes the sprite update hide all three tiles. Each of these is legal to ask for, so I do not want to reject them or change behaviour. I only want Start to say on the console that the result will probably not be what the caller meant. These warnings are written whatever the trace switch says, because they point at a configuration error and are printed once per Start, not per frame.

Taking 4 on a 960-wide screen as an example: today Start(4) with FrameCount still 0 returns quietly with speed 3, and the first step throws inside OnUpdate. Afterwards, the same call prints a warning naming FrameCount 0 and saying the frame step divides by it, and then the same exception follows. The behaviour is unchanged, but the cause is on the console. Start(0) with a proper FrameCount of 30 today gives a strip that never moves. Afterwards it also prints that the speed is 0 and the tiles do not move.

For the running state I want an opt-in trace, not permanent output. OnUpdate and Render run every frame, and unconditional printing there would flood the console. So I add a public LogEnabled property, false by default, in the same style as the existing OffsetY property, backed by a private field. Two small private helpers write through System.Console: one only when the switch is on and one always, each with a fixed prefix so the lines can be found in mixed output. That needs a using System import at the top. The helpers have distinct names so they cannot be mistaken for anything the Widget base might offer.

The trace points follow the places where the widget's behaviour is not obvious. At the end of Start I log the requested speed, the scaled speed and the three starting offsets, because the 1280 scaling is easy to forget. In OnUpdate, the comments already note that several intervals can be consumed at once while the strip still moves only one speed step. When frames is above 1, I log the count and the old and new index right after the modulo step, so a stalling frame rate shows up as a reason for slow scrolling. When the new index is smaller than the old one, dstY and moveY are negated. I log that wrap with the indices and the flipped values, since that sign change is otherwise invisible.

In the sprite update, three outcomes are indistinguishable from outside. The units can be written and the flag cleared. The images can be set but not yet Ready, which keeps needUpdateSprite set and retries on every Render. Or an image can be missing, which hides all tiles and clears the flag. The not-Ready case has no branch at all today, so I add an else to the Ready check that only traces. That does not alter control flow, because the flag stays set exactly as before. The written case logs the three offsets and mirror flags, and the missing-image case logs that the tiles were hidden.

I considered logging each tile recycle inside the six wrap checks for both scroll directions. The per-write trace in the sprite update already shows offsets and rev flags after every step, so a jump from one end to the other and a flipped flag are visible there without scattering lines through both branches. The existing comments stay true: nothing about the retry on not-Ready, the hiding on a missing image, or Start keeping frameIndex changes.

For edge cases, the FrameCount warning tests frameCount <= 0, which given the clamping means exactly 0. The Image warning looks only at sprt1 because the Image setter assigns all three sprites together. The speed check compares this.speed against 0, so it only fires when the caller passes 0, since any non-zero _speed times a positive screen width stays non-zero. With LogEnabled false, OnUpdate and Render print nothing. Each trace call still builds its string only inside the helper's condition? No: the arguments are concatenated before the call. Those calls sit only on paths that already do per-step work, so the cost is small, but it is a reason to keep the trace sites few.

A test should pin down that Start with FrameCount 0, FrameWidth 0, speed 0 or no Image writes the matching warning even with LogEnabled false. It should check that a correctly configured Start writes nothing by default. With LogEnabled true, stepping OnUpdate past frameCount should produce the wrap line with dstY and moveY already negated. One update of more than two intervals should report its frame count. Rendering with an image that is not Ready should keep retrying and tracing until it becomes Ready.

The public surface grows only by LogEnabled. Existing callers compile and behave as before, apart from the new console warnings on misconfigured starts.

@@ -6,6 +6,7 @@
  * sprite units only when dirty and all images are loaded. Setting size, count, interval or image
  * stops the scroll, so Start must follow them.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.HighLevel.UI;
@@ -110,6 +111,34 @@
         }
         private float offsetY;
 
+        /// <summary>
+        /// When true, Start, multi-interval updates, frame-index wraps and sprite writes are traced
+        /// to the console. Configuration warnings from Start are written regardless of this flag.
+        /// </summary>
+        public bool     LogEnabled
+        {
+            set
+            {
+                logEnabled = value;
+            }
+            get
+            { return logEnabled; }
+        }
+        private bool logEnabled = false;
+
+        private void LogTrace( string message )
+        {
+            if( logEnabled )
+            {
+                Console.WriteLine( "ScrollImageBox: " + message );
+            }
+        }
+
+        private void LogWarning( string message )
+        {
+            Console.WriteLine( "ScrollImageBox warning: " + message );
+        }
+
         public ScrollImageBox()
         {
             sprt1 = new UISprite( 1 );
@@ -248,6 +277,24 @@
             OffsetY = 0;
             dstY = -1.0f;
             moveY = -0.1f;
+
+            if( frameCount <= 0 )
+            {
+                LogWarning( "Start with FrameCount 0; set FrameCount first, the frame step divides by it" );
+            }
+            if( FrameWidth <= 0 )
+            {
+                LogWarning( "Start with FrameWidth " + FrameWidth + "; the tiles have no width" );
+            }
+            if( this.speed == 0.0f )
+            {
+                LogWarning( "Start with speed 0; the tiles do not move" );
+            }
+            if( sprt1.Image == null )
+            {
+                LogWarning( "Start without an Image; the tiles stay hidden" );
+            }
+            LogTrace( "start speed " + _speed + " scaled to " + this.speed + ", offsets " + offsetX1 + ", " + offsetX2 + ", " + offsetX3 );
         }
 
         public void Stop()
@@ -292,6 +339,11 @@
                     // Integer modulo for a non-negative index: with frameCount 30, index 31
                     // becomes 1.
                     index -= index / this.frameCount * this.frameCount;
+
+                    if( frames > 1 )
+                    {
+                        LogTrace( "update consumed " + frames + " intervals at once; index " + this.frameIndex + " -> " + index + ", strip moves at most one step" );
+                    }
 
                     // Offsets move once per index change however many intervals were consumed, so
                     // a long update still shifts the strip by one speed step; if the index lands
@@ -371,6 +423,7 @@
                         {
                             dstY *= -1;
                             moveY*= -1;
+                            LogTrace( "frame index wrapped " + frameIndex + " -> " + index + ", dstY " + dstY + ", moveY " + moveY );
                         }
 
                         this.frameIndex = index;
@@ -464,10 +517,16 @@
                     unit3.V1 = 0.0f;
                     unit3.V2 = 1.0f;
                     this.needUpdateSprite = false;
+                    LogTrace( "sprites written at " + offsetX1 + ", " + offsetX2 + ", " + offsetX3 + ", mirrored " + rev1 + ", " + rev2 + ", " + rev3 );
                 }
+                else
+                {
+                    LogTrace( "image not ready; sprite write retried on next Render" );
+                }
             }
             else
             {
+                LogTrace( "no image set; all tiles hidden" );
                 sprt1.Visible = false;
                 sprt2.Visible = false;
                 sprt3.Visible = false;
